When the all-missions reward popup opens, all three reward slots appear at once with their final numbers already filled in. It happens while the popup box is still scaling in, so the moment feels flat compared with the other celebration screens. The slots should appear one after another, shuffle then hint then magic, with each number counting up from zero to the amount granted. This must work while the game is paused. Closing at any point must still close normally and show the full amounts. The items granted and saved must not change.

Today `Start` marks the popup, plays the mission sound, sets `Time.timeScale` to 0, locks events, scales `popupBox` in over 0.2 seconds and then calls `SetRewards`. `SetRewards` picks the counts by age, saves the mission, and fills the three slots through `SetReward`. `SetReward` sets the sprite, writes the final number into the slot's `Text` and adds the amount to `userData.items`. So everything is on screen at its final value from the first frame, and the three slots appear together inside a box that is still growing. Nothing staggers or counts.

The cause is simply that presentation and granting happen in the same call. I don't want to pull them apart in a way that delays the grant. The items are added and `userData.Save()` runs inside `SetRewards`, and that is the right place for it. If the player quits mid-animation, the reward must already be stored. So the grant path stays exactly as it is. The reveal is a purely visual pass that runs after `SetRewards` has finished, starting from the values `SetReward` left behind.

To make that possible, `SetReward` also records the amount it wrote into a small private `rewardNum` array sized by `LEN_REWARD`. That constant has existed unused, and it now sizes the array and bounds the reveal loops. `SetReward` keeps its public signature and still writes the final number into the text. Anyone calling it directly gets what they got before. The reveal coroutine is what resets the slots to hidden and zero before animating them.

The main constraint is that the game is paused. `Start` sets `Time.timeScale` to 0, so `WaitForSeconds` would never finish and `Time.deltaTime` is 0. The existing `_LazyClose` gets away with a scaled wait only because `OnCloseAction` restores the time scale first. The reveal runs before that, so it uses `WaitForSecondsRealtime` for the initial pause and `Time.unscaledDeltaTime` to drive the count. Each icon's pop uses iTween with `"ignoretimescale", true`, just like the popup box. I'll put a comment on the realtime wait so nobody "simplifies" it back to a scaled one.

The sequence works like this. All slots go to scale 0 with text "0". The coroutine waits `REVEAL_DELAY` (0.2 seconds), which matches the box's own 0.2-second scale-in, so slots only start once the box has landed. Then, for each slot in order, the icon pops to full size with `easeOutBack` and the number counts over `COUNT_TIME` (0.4 seconds). The shown value is `Mathf.FloorToInt(rewardNum[i] * elapsed / COUNT_TIME)`, clamped with `Mathf.Min` to the target. After the loop the text is set to the exact amount, so rounding can never leave it one short.

Two examples. In the default age the shuffle slot targets 7. At 0.2 seconds of unscaled time into its count it shows floor(7 × 0.2 / 0.4) = 3. Once elapsed reaches 0.4 the loop exits and the text becomes 7. In `STONE_AGE` the magic slot targets 1. floor(1 × elapsed / 0.4) stays 0 until elapsed reaches 0.4, then the loop exits and the final line writes 1. Under the present code both slots would simply read 7 and 1 from the first frame. Under the new code they start at 0 and reach the same final texts. The items added are 7 and 1 in both cases, since that arithmetic is untouched.

Closing early is the important edge case. The job tests press `OnCloseAction` directly, possibly before the reveal finishes, and that press must still close the panel exactly as now. So `OnCloseAction` does not swallow the first tap to skip the animation; it still closes. It first calls a small `FinishReveal`. If the coroutine handle is still set, that method stops the coroutine, clears the handle, and snaps every slot to scale 1 and its final number. The rest of `OnCloseAction` then runs unchanged: popup flag off, time scale back to 1, shrink tween, interstitial, `_LazyClose`. The player sees the real amounts shrink away rather than a half-counted "3". Nothing is left running while the box scales down, although `Destroy` would stop the coroutine anyway.

Snapping the scale while an icon's pop tween is still in flight is harmless. The tween only ever heads toward scale 1, so at worst the icon briefly dips and returns to 1. Everything is a child of `popupBox`, which is shrinking to zero during that moment anyway. I avoid calling any iTween API the file doesn't already use, so I don't reach for a stop call on the icon tweens.

I considered a different approach: set the text to "0" in `SetReward` itself and have the coroutine count from there. That would change what `SetReward` displays for any direct caller, and it ties the visual state to the grant call. I also considered gating the close button until the reveal ends. That would need a new inspector reference the scene setup doesn't wire; the example scene only fills `icon` and `textNum`. It would also break a test that presses close immediately. Keeping the reveal self-contained and cancellable avoids both problems.

`revealRoutine` is kept as a `Coroutine` field so `FinishReveal` knows whether a reveal is live. The coroutine clears that field at its natural end, so a close after the reveal finished doesn't redo the snap. `FinishReveal` returns immediately when the handle is null. It loops with `LEN_REWARD` over `icon` and `textNum`. Those arrays are filled with three entries, the same slots 0, 1 and 2 that `SetRewards` already indexes, so the bound is consistent with the existing code.

The header comment at the top describes the start and close behaviour, so it has to mention the staggered reveal and the fact that closing finishes any running reveal. The comment in `_LazyClose` about the scaled wait remains true and stays. Nothing about the saved mission flag, item indices, save order or the ad call changes.

A test should pin down several things. Right after `Start`, `userData.items` already includes the granted amounts, even though the texts read "0". Pressing `OnCloseAction` immediately leaves all three texts at their final values and destroys the panel after the shrink, as before. With time scale 0, letting real time pass ends the reveal with the texts equal to the age-based counts, for example "3", "3", "1" in `STONE_AGE`.

@@ -1,8 +1,9 @@
 /*
  * Grants the reward for clearing all missions. On start it pauses the game, locks events, picks
  * shuffle, hint and magic counts from the player's current age, adds them to the item stock and
- * saves. Closing restores time, shows an interstitial ad, and unlocks events after the shrink
- * animation.
+ * saves, then reveals the slots one after another while their numbers count up. Closing finishes
+ * any reveal still running, restores time, shows an interstitial ad, and unlocks events after the
+ * shrink animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public Image[] icon;
     public Text[] textNum;
 
+    private const float REVEAL_DELAY = 0.2f;
+    private const float COUNT_TIME = 0.4f;
+
+    private int[] rewardNum = new int[LEN_REWARD];
+    private Coroutine revealRoutine;
+
     void Start()
     {
         PlayManager.Instance.isPopup = true;
@@ -27,6 +34,9 @@
         iTween.ScaleTo(popupBox, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));
 
         SetRewards();
+
+        // The items are already granted and saved at this point; the reveal is display only.
+        revealRoutine = StartCoroutine(_RevealRewards());
     }
 
     public void SetRewards()
@@ -90,6 +100,7 @@
         }
 
         text.text = string.Empty + num;
+        rewardNum[index] = num;
         // The Reward enum value serves as the index into items, so the enum order has to match the
         // item array.
         TotalManager.instance.userData.items[(int)_type] += num;
@@ -97,6 +108,7 @@
 
     public void OnCloseAction()
     {
+        FinishReveal();
         PlayManager.Instance.isPopup = false;
         Time.timeScale = 1f;
         iTween.ScaleTo(popupBox, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.2f, "ignoretimescale", true));
@@ -111,4 +123,48 @@
         EventManager.instance.LockEvent(false);
         Destroy(gameObject);
     }
+
+    IEnumerator _RevealRewards()
+    {
+        for (int i = 0; i < LEN_REWARD; i++)
+        {
+            icon[i].transform.localScale = new Vector3(0f, 0f, 0f);
+            textNum[i].text = string.Empty + 0;
+        }
+
+        // Time.timeScale is 0 while the popup is open, so every wait here must use real time.
+        yield return new WaitForSecondsRealtime(REVEAL_DELAY);
+
+        for (int i = 0; i < LEN_REWARD; i++)
+        {
+            iTween.ScaleTo(icon[i].gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));
+
+            float elapsed = 0f;
+            while (elapsed < COUNT_TIME)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                int shown = Mathf.Min(rewardNum[i], Mathf.FloorToInt(rewardNum[i] * elapsed / COUNT_TIME));
+                textNum[i].text = string.Empty + shown;
+                yield return null;
+            }
+            textNum[i].text = string.Empty + rewardNum[i];
+        }
+
+        revealRoutine = null;
+    }
+
+    private void FinishReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        for (int i = 0; i < LEN_REWARD; i++)
+        {
+            icon[i].transform.localScale = new Vector3(1f, 1f, 1f);
+            textNum[i].text = string.Empty + rewardNum[i];
+        }
+    }
 }
